Once a dungeon's name, difficulty and description have been localized, the texts that came with the table are gone, so going back to the default language means rebuilding the data. Let a dungeon's data return to its table texts on request, however many times it was localized.

ChangeLocalizeData assigns three entries of the incoming list straight over _dungeonName, _dungeonDifficulty and _dungeonDescription. Nothing keeps the earlier values, so the first localization destroys the only copy this object holds. That matters because these objects live for a long time: TableDungeon puts each one into a sheet keyed by no, and DungeonSimpleData fetches its data through TableDungeon.GetData. Any return to the table's wording therefore has to happen on the existing instance or through a reload of the table.

I save the three texts at the moment they are first about to be overwritten, in a list ordered the way ChangeLocalizeData already reads its argument. Restoring is then just another call to ChangeLocalizeData with that saved list, so the mapping of positions to fields stays in one place. Three extra fields filled for every dungeon up front would also work, but they would repeat that mapping and serve no purpose for data that is never localized.

The save must happen only once. Take a dungeon whose name is "Cave" that is localized to "Grotte" and then to "Cueva". Today the name ends as "Cueva" and "Cave" cannot be recovered. With the null check, the second call leaves the saved list alone, so restoring gives "Cave" and not "Grotte". If nothing has been localized yet, restoring returns immediately and the fields keep what they have. The saved list is a new one built from the fields, so a caller who reuses its own list cannot disturb it.

Saving comes before the assignments, so a list that is too short still throws as it does now, yet the table texts remain recoverable afterwards. Existing callers of ChangeLocalizeData get the same three values as before. A test should pin down restoring after two different localizations, restoring with no localization at all, and localizing again after a restore and then restoring once more, checking all three texts each time. Whichever code switches language probably also has to call the restore for each entry in the sheet, which still has to be checked.

@@ -90,6 +90,8 @@
 		protected int	    _silverGradeGold;
 		// 브론즈던전 골드 보상금액.
 		protected int	    _bronzeGradeGold;
+		// 현지화 이전 테이블 원문 (이름, 난이도 타입, 설명 순서).
+		protected List<string>	    _tableLocalizeString = null;
 
 
 		// Generation Data.
@@ -397,9 +399,23 @@
 		public int bronzeGradeGold { get{ return _bronzeGradeGold; } }
 		public void ChangeLocalizeData( List<string> localizeString )
 		{
+			// 최초 현지화 시에만 테이블 원문을 보관.
+			if( _tableLocalizeString == null )
+				_tableLocalizeString = new List<string>() { _dungeonName, _dungeonDifficulty, _dungeonDescription };
+
 			_dungeonName = localizeString[0];
 			_dungeonDifficulty = localizeString[1];
 			_dungeonDescription = localizeString[2];
 		}
+
+		// 현지화된 텍스트를 테이블 원문으로 복구.
+		public void RestoreLocalizeData()
+		{
+			// 현지화된 적이 없으면 이미 원문 상태.
+			if( _tableLocalizeString == null )
+				return;
+
+			ChangeLocalizeData( _tableLocalizeString );
+		}
 	}
 }
